A battle built from received data can carry a finish reason number that BattleFinishReason does not name, and nothing tells callers so. Let code holding a battle ask whether its reason is a recognised one, without altering the stored value, so unrecognised outcomes can be handled deliberately.

The dictionary constructor parses finished_reason to an int and casts it straight to BattleFinishReason. As the comment there says, such a cast never throws, so a number with no matching member passes through and is kept for Serialize to write back. That leniency is useful, since data with a newer reason survives a round trip. The gap is that the object gives no sign it happened: the field has the enum type and looks like any other reason, and a caller switching on it just falls past every case.

I want to keep the cast as it is and add a read-only answer beside the fields. Throwing in the constructor would reject whole records over one value, and mapping unknown numbers to a fallback member would lose the number that is meant to be written back. A property computed from the current field is better than a flag set while parsing: the field is public and mutable, and the other constructor takes a reason directly, so a stored flag could go stale or never be set. Enum.IsDefined does the check, and because I pass the enum value itself rather than an int, the enum's underlying type does not matter.

Take a dictionary whose finished_reason is 9999, assuming no member has that value. Today the field becomes (BattleFinishReason)9999 and nothing marks it as odd. With the property, the field still holds 9999 and IsFinishedReasonKnown returns false. If the number matches a member, the field is the same as today and the property returns true. Zero gets no special treatment: it is known only if the enum names it.

One thing to check is that BattleFinishReason is not a flags enum, because IsDefined returns false for unnamed combinations; a finish reason is probably a single value. A test should pin down a named reason, an unnamed number through each constructor, reassigning the field afterwards, and that reading the property leaves the number intact. The constructor comment should also point readers to the check.

@@ -19,6 +19,19 @@
         public long finished_at;
         public long favorite_deck_id;
 
+        /// <summary>
+        /// False when finished_reason holds a number that BattleFinishReason does not name.
+        /// Reading this never changes finished_reason; it always reflects the field's current
+        /// value.
+        /// </summary>
+        public bool IsFinishedReasonKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(BattleFinishReason), finished_reason);
+            }
+        }
+
         public BattleRobBattle(
             long battle_rob_candidate_id,
             BattleFinishReason finished_reason,
@@ -36,7 +49,8 @@
             battle_rob_candidate_id = ParseLong(GetItem(dict, "battle_rob_candidate_id"));
             // The parsed int is cast to BattleFinishReason without a range check. C# enum casts do
             // not throw, so an unknown number is kept and later written back unchanged by the
-            // (int) cast in Serialize.
+            // (int) cast in Serialize. Code that branches on the reason can use
+            // IsFinishedReasonKnown to tell such a number from a named reason.
             finished_reason = (BattleFinishReason)ParseInt(GetItem(dict, "finished_reason"));
             finished_at = ParseLong(GetItem(dict, "finished_at"));
             favorite_deck_id = ParseLong(GetItem(dict, "favorite_deck_id"));
